When a role-play lesson offers several learning modes, the pre-lesson modal does not follow the mode that is selected. It stores a default mode on opening but leaves the toggles, highlight and texts as they were, so the screen can show a different mode from the one that will start. If any one mode has no extension content, the character/player start pair disappears for every mode. The player start always uses the first matching entry. The modal should open showing its default mode, and the start buttons and player start should match whichever mode is selected.

The content list can hold several entries with the same content id, each carrying its own lpt and its own exContents. That is the shape the opening code already relies on: it walks every matching entry, strikes its lpt out of the array of three modes and appends it to activeLptModes. So a mode is really a pair of values, but only the lpt half survives the walk. The exContents half is collapsed into one yes-or-no answer for the whole modal, and everything that goes wrong later follows from that loss.

The first symptom is the start buttons. The check is model.Any(x => x.exContents == 0), so a single entry without extension content switches the modal to the lone conversation button. It runs once while the modal opens, and SetLPTMode never revisits it, so choosing a mode that does have extension content does not bring the character and player pair back.

The second symptom is the player start. OnClickStartCharButton looks the entry up again with FirstOrDefault on the content id alone. With two entries under one id it always takes the first, whichever toggle is on, so the stored mode can belong to one entry while the started extension content belongs to another.

The third symptom shows on opening. The end of Start writes the first entry's lpt into bkLptMode and LPTMode and touches nothing visible. The toggles, highlights and text colours stay as the scene was saved, which is probably with one fixed toggle on. If that toggle is not the default mode, the player reads one mode and starts another. Worse, SetLPTMode ignores calls with false, so without a ToggleGroup, tapping a toggle that already looks selected only switches it off and does nothing to correct the stored mode.

All three come from the lack of a single notion of the selected mode, so that is what I introduce. A small private class, LessonMode, keeps Lpt and ExContents together, m_lessonModes replaces activeLptModes in the same list order, and m_selectedMode remembers the current choice. SelectLessonMode becomes the one place that stores the mode and updates the highlights, the text colours and the start buttons.

I considered leaving activeLptModes alone and repeating the content lookup with an extra lpt condition wherever it is needed. That would mean the variation and non-variation queries appear again for the buttons and once more for the player start, each with its own chance to drift. Projecting both shapes into LessonMode once, in LoadLessonModes, keeps the branch on isOrgCase in a single spot and lets the rest ignore where an entry came from.

Take a content id with two entries: lpt 2 with exContents 0, and lpt 3 with exContents 501. Today disableArray ends as {1}, the Any check is true, and the conversation button is shown for both modes, so 501 can never be started as the player. With the new code the modal opens on Practice with toggle, highlight and text at index 1 selected and the conversation button showing. Switching to Try finds the second LessonMode, shows the character and player pair, and the player start uses 501.

Now take lpt 1 with exContents 301 and lpt 3 with exContents 303. No exContents is 0, so the pair is visible today as well. Choosing Try stores Try, yet the player start finds the first entry and puts 301 into smallItem.id. Afterwards m_selectedMode is the lpt 3 entry and the id becomes 303. The character and conversation starts keep using the current content id, since only the isPlayer branch replaces it.

Bringing the toggles into line on opening needs some care. Setting isOn would raise the shared SetLPTMode handler halfway through the loop, while other toggles still hold their old values. I use SetIsOnWithoutNotify instead, after the unavailable toggles have been hidden, so a hidden toggle that was saved as on is switched off too. If the toggles sit in a ToggleGroup, which is probable, turning the right one on also turns its siblings off, so the loop ends in the same state with or without a group.

I keep that synchronisation out of SelectLessonMode on purpose. When the player taps a toggle, the toggles are already in the state they want, and rewriting them from inside their own callback would only risk confusion. SyncModeToggles therefore runs once, at the end of Start, while SelectLessonMode is shared by opening and tapping.

SetLPTMode shrinks to a loop that keeps the existing order: the first toggle that is on and has an entry wins, and calls with false are still ignored. One thing does differ. The old last branch stored Try without checking that the content offers it. With buttons that depend on an entry, there is nothing sensible to show for such a mode, so a toggle without an entry now leaves the current selection alone. Toggles without an entry are hidden when several modes are shown, so ordinary taps should not reach this case.

Some boundaries stay as they are. With exactly one entry the whole toggle group is still hidden, and the single mode decides the buttons just as the old check did. With no matching entry, indexing the first element still throws when the modal opens. If two entries share an lpt, FindLessonMode returns the earlier one, so that entry alone now decides the buttons for the mode. Pressing the player button twice now resolves to the same extension id both times, whereas the second press used to search with the id that the first press had already swapped in.

The highlight updates lose their activeInHierarchy checks. Those checks skipped redundant work but also tied the text colour to whether a highlight happened to be visible at that moment, which is fragile once the same code runs during opening. Setting each highlight and colour directly from the index is simpler and gives the same picture after every selection. It does assume the highlight and text references are assigned in the scene, which the old handler needed as well.

Tests should pin down both shapes of content, variation and not. For the first example I would check after opening that LPTMode is Practice, that only toggle and highlight 1 are on, and that the conversation button is active, then turn on toggle 2 and expect the pair. For the second, I would start as the player in Try and expect 303 in smallItem.id. A case with one entry should keep the toggle group hidden. TitleTests names RolePlayModalController for the PRACTICE case with the path character/name, so the class name and its place as a component stay untouched, and no serialized field is renamed.

@@ -1,8 +1,9 @@
 /*
  * Prepares and runs the pre-lesson modal for a role-play lesson. Start clears the character
  * selection held in the PlayData singleton and shows the content title. It also wires the buttons
- * and mode toggles, loads the scenario to fill the character icon, and decides which learning-mode
- * toggles and start buttons are visible. A start button runs a coroutine that awaits LessonStart
+ * and mode toggles, loads the scenario to fill the character icon, hides the learning-mode toggles
+ * the content does not offer and selects the first offered mode. The selected mode decides which
+ * start buttons are visible. A start button runs a coroutine that awaits LessonStart
  * on an added LessonApiData component, then loads the role-play scene or falls back to StudyHome.
  * The mic and character pages open and close behind FadeManager fades, and closing either one
  * redraws the selected character icon and name.
@@ -33,7 +34,7 @@
     [SerializeField] private StudyHomeMicSetting m_micSetting = null;
 
     /// <summary>
-    /// One text per mode toggle, indexed like m_modeToggle; SetLPTMode switches each between
+    /// One text per mode toggle, indexed like m_modeToggle; SelectLessonMode switches each between
     /// m_activeColor and m_invalidColor.
     /// </summary>
     [SerializeField] private Text[] m_explanationText = new Text[3];
@@ -82,10 +83,32 @@
     private SolvitraScenarioManager _scenarioManager;
 
     /// <summary>
-    /// The lpt values of every content entry matching the current content id, in list order; the
-    /// first one becomes the default mode at the end of Start.
-    /// </summary>
-    private List<int> activeLptModes = new();
+    /// One learning mode of the current content, taken from one matching content entry.
+    /// </summary>
+    private class LessonMode
+    {
+        public readonly int Lpt;
+        /// <summary>
+        /// Id of the extension content used by the player start; 0 means the mode has none.
+        /// </summary>
+        public readonly int ExContents;
+
+        public LessonMode(int lpt, int exContents)
+        {
+            Lpt = lpt;
+            ExContents = exContents;
+        }
+    }
+
+    /// <summary>
+    /// One item for every content entry matching the current content id, in list order; the first
+    /// one becomes the default mode at the end of Start.
+    /// </summary>
+    private List<LessonMode> m_lessonModes = new();
+    /// <summary>
+    /// The mode the modal currently shows; only SelectLessonMode changes it.
+    /// </summary>
+    private LessonMode m_selectedMode = null;
 
     // Start is called before the first frame update
     void Start()
@@ -124,7 +147,7 @@
             m_contentText.text = contentName;
 
             // The variation default of Learn is overwritten later in Start by the first entry of
-            // activeLptModes.
+            // m_lessonModes.
             PlayData.Instance.PlayGameInfo.bkLptMode = (int)PlayData.LPT.Learn;
             PlayData.Instance.LPTMode = PlayData.LPT.Learn;
         }
@@ -180,60 +203,13 @@
         SetCharacterInfoModal();
 
         //表示トグルの処理
-        var id = PlayData.Instance.PlayGameInfo.smallItem.id;
-        // Starts with all three modes and removes each lpt found. For example, entries with lpt 1
-        // and 3 leave {2}, so the toggle at index 1 is hidden.
-        int[] disableArray = { 1, 2, 3 };
-        activeLptModes.Clear();
-        if (PlayData.Instance.PlayGameInfo.isOrgCase == WebApiManager.OrganizationLessonListResponse.ContentCase.VARIATION)
-        {
-            // Collects every variation entry with this content id; each one contributes one mode.
-            var model = PlayData.Instance.isOrganizationLessonLists.contens.Where(x => x.contentCase == (int)WebApiManager.OrganizationLessonListResponse.ContentCase.VARIATION).SelectMany(x => x.variationContentLists).Where(x => x.contentID == id).ToArray();
-            foreach (var item in model)
-            {
-                disableArray = disableArray.Where(x => x != item.lpt).ToArray();
-                activeLptModes.Add(item.lpt);
-            }
-
-            //発展タスクがあるか
-            if (model.Any(x => x.exContents == 0))
-            {
-                // An exContents of 0 on any matching entry means there is no extension content, so
-                // the single conversation button replaces the character and player pair.
-                m_startCharPlayerParent.gameObject.SetActive(false);
-                m_startConversation.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_startCharPlayerParent.gameObject.SetActive(true);
-                m_startConversation.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // Non-variation entries are matched on contentID directly in the top-level list.
-            var model = PlayData.Instance.isOrganizationLessonLists.contens.Where(x => x.contentID == id).ToArray();
-            foreach (var item in model)
-            {
-                disableArray = disableArray.Where(x => x != item.lpt).ToArray();
-                activeLptModes.Add(item.lpt);
-            }
-
-            //発展タスクがあるか
-            if (model.Any(x => x.exContents == 0))
-            {
-                m_startCharPlayerParent.gameObject.SetActive(false);
-                m_startConversation.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_startCharPlayerParent.gameObject.SetActive(true);
-                m_startConversation.gameObject.SetActive(false);
-            }
-        }
+        LoadLessonModes();
+        // Keeps the modes that have no entry. For example, entries with lpt 1 and 3 leave {2}, so
+        // the toggle at index 1 is hidden.
+        int[] disableArray = new[] { 1, 2, 3 }.Where(x => FindLessonMode(x) == null).ToArray();
 
         //アクティブのトグルの数が1だったらtoggleを非表示
-        if (activeLptModes.Count() == 1)
+        if (m_lessonModes.Count == 1)
         {
             // With a single mode there is nothing to choose, so the whole toggle group, the
             // grandparent of the first toggle, is hidden.
@@ -249,10 +225,10 @@
             }
         }
         
-        // The first matching entry's mode becomes the default for both fields. With no matching
-        // entries the list is empty and this indexing throws.
-        PlayData.Instance.PlayGameInfo.bkLptMode = activeLptModes[0];
-        PlayData.Instance.LPTMode = (PlayData.LPT)activeLptModes[0];
+        // The first matching entry's mode becomes the default. With no matching entries the list
+        // is empty and this indexing throws.
+        SelectLessonMode(m_lessonModes[0]);
+        SyncModeToggles();
     }
 
     // Update is called once per frame
@@ -262,7 +238,7 @@
     }
 
     /// <summary>
-    /// For the player start, it first swaps the current id to the entry's exContents and stores
+    /// For the player start, it first takes the selected mode's ExContents as the id and stores
     /// that id back into PlayGameInfo, so later scenes see the extension content. It then awaits
     /// the lesson start call before choosing a scene.
     /// </summary>
@@ -273,18 +249,9 @@
 
         if (isPlayer)
         {
-            if (PlayData.Instance.PlayGameInfo.isOrgCase == WebApiManager.OrganizationLessonListResponse.ContentCase.VARIATION)
-            {
-                var content = PlayData.Instance.isOrganizationLessonLists.contens.Where(x => x.contentCase == (int)WebApiManager.OrganizationLessonListResponse.ContentCase.VARIATION).SelectMany(x => x.variationContentLists).FirstOrDefault(x => x.contentID == id);
-                // FirstOrDefault gives null when no variation entry has the id, and reading
-                // exContents then throws.
-                id = content.exContents;
-            }
-            else
-            {      
-                var content = PlayData.Instance.isOrganizationLessonLists.contens.FirstOrDefault(x => x.contentID == id);
-                id = content.exContents;
-            }
+            // Entries sharing a content id can have different extension contents, so the id comes
+            // from the entry of the selected mode.
+            id = m_selectedMode.ExContents;
             PlayData.Instance.PlayGameInfo.smallItem.id = id;
         }
 
@@ -310,88 +277,89 @@
     }
 
     /// <summary>
-    /// Checks the toggles in order: index 0 wins if it is on and mode 1 is active, then index 1
-    /// with mode 2, and anything else falls to Try. For example, with index 1 on and mode 2 active,
-    /// Practice is stored, highlight 1 is shown and texts 0 and 2 turn grey.
+    /// Checks the toggles in order and selects the first one that is on and has a lesson mode. For
+    /// example, with only index 1 on and mode 2 offered, Practice is selected. A toggle without a
+    /// lesson mode leaves the current selection unchanged.
     /// </summary>
     private void SetLPTMode(bool isActive)
     {
         // Calls with false are ignored, so only a toggle being switched on changes the mode.
         if (isActive == true)
         {
-            if(m_modeToggle[0].isOn == true && activeLptModes.Contains(1) == true)
+            for (var i = 0; i < m_modeToggle.Length; i++)
             {
-                PlayData.Instance.PlayGameInfo.bkLptMode = (int)PlayData.LPT.Learn;
-                PlayData.Instance.LPTMode = PlayData.LPT.Learn;
-
-                // The activeInHierarchy checks only skip redundant SetActive and color changes;
-                // each branch leaves exactly one highlight shown.
-                if (m_toggleHighLight[0].gameObject.activeInHierarchy == false)
+                var mode = FindLessonMode(i + 1);
+                if (m_modeToggle[i].isOn == true && mode != null)
                 {
-                    m_toggleHighLight[0].gameObject.SetActive(true);
-                    m_explanationText[0].color = m_activeColor;
-                }
-
-                if (m_toggleHighLight[1].gameObject.activeInHierarchy == true)
-                {
-                    m_toggleHighLight[1].gameObject.SetActive(false);
-                    m_explanationText[1].color = m_invalidColor;
-                }
-
-                if (m_toggleHighLight[2].gameObject.activeInHierarchy == true)
-                {
-                    m_toggleHighLight[2].gameObject.SetActive(false);
-                    m_explanationText[2].color = m_invalidColor;
+                    SelectLessonMode(mode);
+                    return;
                 }
             }
-            else if (m_modeToggle[1].isOn == true && activeLptModes.Contains(2) == true)
-            {
-                PlayData.Instance.PlayGameInfo.bkLptMode = (int)PlayData.LPT.Practice;
-                PlayData.Instance.LPTMode = PlayData.LPT.Practice;
-
-                if (m_toggleHighLight[0].gameObject.activeInHierarchy == true)
-                {
-                    m_toggleHighLight[0].gameObject.SetActive(false);
-                    m_explanationText[0].color = m_invalidColor;
-                }
-
-                if (m_toggleHighLight[1].gameObject.activeInHierarchy == false)
-                {
-                    m_toggleHighLight[1].gameObject.SetActive(true);
-                    m_explanationText[1].color = m_activeColor;
-                }
-
-                if (m_toggleHighLight[2].gameObject.activeInHierarchy == true)
-                {
-                    m_toggleHighLight[2].gameObject.SetActive(false);
-                    m_explanationText[2].color = m_invalidColor;
-                }
-            }
-            else
-            {
-                // Try is chosen without checking activeLptModes, whenever neither earlier
-                // condition held.
-                PlayData.Instance.PlayGameInfo.bkLptMode = (int)PlayData.LPT.Try;
-                PlayData.Instance.LPTMode = PlayData.LPT.Try;
-
-                if (m_toggleHighLight[0].gameObject.activeInHierarchy == true)
-                {
-                    m_toggleHighLight[0].gameObject.SetActive(false);
-                    m_explanationText[0].color = m_invalidColor;
-                }
-
-                if (m_toggleHighLight[1].gameObject.activeInHierarchy == true)
-                {
-                    m_toggleHighLight[1].gameObject.SetActive(false);
-                    m_explanationText[1].color = m_invalidColor;
-                }
-
-                if (m_toggleHighLight[2].gameObject.activeInHierarchy == false)
-                {
-                    m_toggleHighLight[2].gameObject.SetActive(true);
-                    m_explanationText[2].color = m_activeColor;
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Collects one LessonMode per entry with the current content id. Variation content is matched
+    /// in the variation lists, other content directly in the top-level list.
+    /// </summary>
+    private void LoadLessonModes()
+    {
+        var id = PlayData.Instance.PlayGameInfo.smallItem.id;
+        var contents = PlayData.Instance.isOrganizationLessonLists.contens;
+        if (PlayData.Instance.PlayGameInfo.isOrgCase == WebApiManager.OrganizationLessonListResponse.ContentCase.VARIATION)
+        {
+            m_lessonModes = contents.Where(x => x.contentCase == (int)WebApiManager.OrganizationLessonListResponse.ContentCase.VARIATION).SelectMany(x => x.variationContentLists).Where(x => x.contentID == id).Select(x => new LessonMode(x.lpt, x.exContents)).ToList();
+        }
+        else
+        {
+            m_lessonModes = contents.Where(x => x.contentID == id).Select(x => new LessonMode(x.lpt, x.exContents)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first lesson mode with the given lpt, or null when the content does not offer it.
+    /// </summary>
+    private LessonMode FindLessonMode(int lpt)
+    {
+        return m_lessonModes.FirstOrDefault(x => x.Lpt == lpt);
+    }
+
+    /// <summary>
+    /// Stores the mode in PlayData and redraws everything that depends on it: the highlights, the
+    /// explanation texts and the start buttons.
+    /// </summary>
+    private void SelectLessonMode(LessonMode mode)
+    {
+        m_selectedMode = mode;
+        PlayData.Instance.PlayGameInfo.bkLptMode = mode.Lpt;
+        PlayData.Instance.LPTMode = (PlayData.LPT)mode.Lpt;
+
+        for (var i = 0; i < m_toggleHighLight.Length; i++)
+        {
+            m_toggleHighLight[i].gameObject.SetActive(i == mode.Lpt - 1);
+        }
+        for (var i = 0; i < m_explanationText.Length; i++)
+        {
+            m_explanationText[i].color = i == mode.Lpt - 1 ? m_activeColor : m_invalidColor;
+        }
+
+        //発展タスクがあるか
+        // Without extension content the single conversation button replaces the character and
+        // player pair.
+        var hasExtension = mode.ExContents != 0;
+        m_startCharPlayerParent.gameObject.SetActive(hasExtension);
+        m_startConversation.gameObject.SetActive(!hasExtension);
+    }
+
+    /// <summary>
+    /// Switches the toggles to the selected mode without raising SetLPTMode, which would otherwise
+    /// run while only some of the toggles are up to date.
+    /// </summary>
+    private void SyncModeToggles()
+    {
+        for (var i = 0; i < m_modeToggle.Length; i++)
+        {
+            m_modeToggle[i].SetIsOnWithoutNotify(i == m_selectedMode.Lpt - 1);
         }
     }
 
